The fixed clinic footer of the user-defined section prints a label for the examining doctor but leaves almost no room to sign: the space after it is only what the date line below happens to need. The contact text on the left can also run right up against that label, and is cut off when the page is narrow.

Please give the doctor a proper ruled space to sign on, with the exam date starting at the same left edge beneath it. Keep a clear gap between the two sides, and wrap long contact text. Wording and date format stay the same; the footer may grow slightly taller.

The footer is a grid with two auto-height rows and two columns. The star column on the left holds the clinic address and the booking phone number, and the auto column on the right holds the examining doctor label and the exam date. The doctor cell contains only the label and a colon, with nothing after it, so I read it as a place where somebody writes by hand once the report is printed. Nothing in the layout treats it that way.

The cause is the auto column. It is as wide as its longest text, which is the date line, because that line carries a label of the same length plus ten characters of date. The room for a signature is therefore an accident of how wide a date is in the body font, and its height is one line of text. There is no rule to sign on either.

The left side has a related weakness. None of the text blocks sets a wrapping mode or a margin, so unless an ambient style says otherwise the address stays on one line and is clipped at the column edge. When it nearly fills its column, it ends directly against the doctor label. Widening the right side makes both effects more likely, so I want to handle them together and not trade one layout problem for another.

My approach is to split the right side into a label column and a value column, both auto, and keep the star column for the contact text. The value cell of the first row becomes a border with only its bottom edge drawn, at least 110 units wide and 26 units high. The value cell of the second row is the formatted date on its own. Because the signature rule and the date share a column, they begin at the same left edge without any measuring.

I considered leaving two columns and appending underscores to the doctor label. That is a smaller change, but the length of the line would then depend on the font in the main body styles, it would add printed characters to the text, and it would do nothing for the height. A minimum width on the right column alone would give room but no rule, and the date would still be glued to its label. A border in its own cell says what is meant and leaves the wording alone.

Take an exam on 5 March 2024. At present the fourth text block holds the single string 检查日期：2024/03/05. Under the new layout the label block holds 检查日期： and a separate block next to it holds 2024/03/05. Read across the row it is the same text, produced by the same yyyy/MM/dd format on the same property. If that property can be empty, which I would have to check, the interpolation yields an empty string both ways and the label still stands.

For the widths, assume a body size of 12, with each full-width character 12 units wide and the date about 65. The right column is now about 125 units, of which roughly 65 remain after the doctor label. With the new columns it is a 16 unit gap, 60 for the label and 110 for the rule, so 186 in total. On a content width of 400 the contact text goes from about 275 units to 214. A twenty-character address needs 240, so it fits today and would be clipped by the wider right side if I did not also turn on wrapping; with wrapping it takes two lines. On a width of 340 the same address has only 215 units today and is already cut off.

Wrapping works here because the star column is resolved after the auto columns and gives its text a finite width, and the auto rows then grow to the wrapped height. That relies on the document measuring the grid against a finite page width, which is probably how these reports are laid out. I set wrapping on both contact lines, since the phone line lives in the same narrowed column and there is no reason for it to behave differently.

The taller first row raises a question of vertical alignment. Text blocks draw from the top of their cell by default, so a one-line address and the doctor label would float above the rule in a 26 unit row. Resting every cell on the bottom of its row keeps the address, the label and the rule together. If the address wraps, the label and rule sit beside its last line, which still reads well. In the second row all cells are normally one line high, so the alignment makes no difference there.

With six cells, the present pattern of separate row, column and child calls would become eighteen statements in which a wrong index is easy to miss. I prefer one small private helper that takes the grid, the element, the row and the column, and also applies the bottom alignment. It needs no instance state, so it can be static. The gap, the rule width and the signature height become named constants, because they are the values someone is most likely to tune after looking at a printout.

Nothing changes for callers. The converter is registered by constructing it without arguments, and that keeps working since I add no constructor. The footer method keeps its name and return type and still hands back a block container with the grid as its child. The border brush needs the media namespace imported. The comment describing a two-by-two grid would become false, as would the remark on the right column's width, so both have to be reworded.

A test on an STA thread should build the footer and pin the structure: three columns, six children, the rule and the date both in the last column, the label texts unchanged, and the date cell reading 2024/03/05 for the example above. It should then arrange the grid at a narrow width with a long left text and check that the first row grows. The exact look of the rule is better judged on a printed page, including whether 26 units is comfortable for a signature.

@@ -1,6 +1,7 @@
 /*
  * Renders a user-defined section as a title bar followed by either an empty main-body paragraph
- * or, for one template name, a fixed two-by-two grid of text built by GenerateMeltaRelFooter. The
+ * or, for one template name, a fixed two-row footer built by GenerateMeltaRelFooter, with contact
+ * text on the left and the doctor's signature line and the exam date on the right. The
  * section type is checked again here, and a non-matching type yields null instead of a Section.
  */
 namespace vCloud.Windows.ReportTemplate.Converters
@@ -8,12 +9,26 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Media;
 
     using Alsaren.vCloud.Common.Client.Shared.Managers.ReportTemplate.Sections;
 
     /// <summary>User defined section converters.</summary>
     public class UserDefinedSectionConverter : BaseReportSectionConverter
     {
+        #region Constants
+
+        /// <summary>Space between the contact text and the labels on the right of the footer.</summary>
+        private const double FooterColumnGap = 16;
+
+        /// <summary>Smallest width of the line the examining doctor signs on.</summary>
+        private const double SignatureLineMinWidth = 110;
+
+        /// <summary>Height of the signature space, including the line itself.</summary>
+        private const double SignatureSpaceHeight = 26;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>Gets report section type.</summary>
@@ -55,7 +70,20 @@
             return null;
         }
 
-        /// <summary>Generates the clinic footer.</summary>
+        /// <summary>Places an element in the footer grid, resting on the bottom of its row.</summary>
+        /// <param name="grid">Footer grid.</param>
+        /// <param name="element">Element to place.</param>
+        /// <param name="row">Row index.</param>
+        /// <param name="column">Column index.</param>
+        private static void AddFooterCell(Grid grid, FrameworkElement element, int row, int column)
+        {
+            element.VerticalAlignment = VerticalAlignment.Bottom;
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+            grid.Children.Add(element);
+        }
+
+        /// <summary>Generates the clinic footer, with a line for the doctor's signature.</summary>
         /// <returns>Returns the clinic footer.</returns>
         private BlockUIContainer GenerateMeltaRelFooter()
         {
@@ -67,42 +95,53 @@
             var grid = new Grid { Style = style };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // The star column takes the remaining width for the left pair of lines, while the Auto
-            // column on the right is only as wide as its longest text.
+            // The star column takes the remaining width for the contact text, which wraps when that
+            // is too narrow. The two Auto columns hold the labels on the right and their values, so
+            // the signature line and the exam date start at the same left edge.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var textBlock1 = new TextBlock
                                  {
+                                     TextWrapping = TextWrapping.Wrap,
                                      Text = "诊所地址：示例市示例区示例路1号",
                                  };
             var textBlock2 = new TextBlock
                                  {
+                                     TextWrapping = TextWrapping.Wrap,
                                      Text = "预约电话：000-0000-0000",
                                  };
             var textBlock3 = new TextBlock
                                  {
                                      Text = "检查医师：",
+                                     Margin = new Thickness(FooterColumnGap, 0, 0, 0),
                                  };
-            // Only this line depends on report data: ExamDateTime written as a four-digit year,
-            // two-digit month and two-digit day separated by slashes.
+            // An empty box with only its bottom edge drawn, for signing by hand on the printout.
+            var signatureLine = new Border
+                                    {
+                                        BorderBrush = Brushes.Black,
+                                        BorderThickness = new Thickness(0, 0, 0, 1),
+                                        MinWidth = SignatureLineMinWidth,
+                                        Height = SignatureSpaceHeight,
+                                    };
             var textBlock4 = new TextBlock
                                  {
-                                     Text = $"检查日期：{ReportViewModel.ExamDateTime:yyyy/MM/dd}",
+                                     Text = "检查日期：",
+                                     Margin = new Thickness(FooterColumnGap, 0, 0, 0),
                                  };
-            // The first two labels fill column 0, rows 0 and 1, and the third and fourth fill
-            // column 1, rows 0 and 1.
-            Grid.SetRow(textBlock1, 0);
-            Grid.SetRow(textBlock2, 1);
-            Grid.SetRow(textBlock3, 0);
-            Grid.SetRow(textBlock4, 1);
-            Grid.SetColumn(textBlock1, 0);
-            Grid.SetColumn(textBlock2, 0);
-            Grid.SetColumn(textBlock3, 1);
-            Grid.SetColumn(textBlock4, 1);
-            grid.Children.Add(textBlock1);
-            grid.Children.Add(textBlock2);
-            grid.Children.Add(textBlock3);
-            grid.Children.Add(textBlock4);
+            // Only this value depends on report data: ExamDateTime written as a four-digit year,
+            // two-digit month and two-digit day separated by slashes.
+            var examDate = new TextBlock
+                               {
+                                   Text = $"{ReportViewModel.ExamDateTime:yyyy/MM/dd}",
+                               };
+            // Row 0 holds the address and the signature, row 1 the phone number and the exam date.
+            AddFooterCell(grid, textBlock1, 0, 0);
+            AddFooterCell(grid, textBlock3, 0, 1);
+            AddFooterCell(grid, signatureLine, 0, 2);
+            AddFooterCell(grid, textBlock2, 1, 0);
+            AddFooterCell(grid, textBlock4, 1, 1);
+            AddFooterCell(grid, examDate, 1, 2);
             blockUIContainer.Child = grid;
             return blockUIContainer;
         }
